InfoComponents reports misuse badly. A repeated type raises a bare Exception that names the type but neither the container nor the arguments that clash. A null component slips into an empty container and only breaks a later call, and a null type in a lookup looks just like "not found". We want each of these mistakes, and a null array at construction, refused by the call that makes it, as an argument error naming the container and, at construction, the positions of bad components. Valid use, and code that catches Exception, must keep working.

The container has one rule of its own: at most one component per exact runtime type. AddInfoComponent enforces it by walking what is already stored, comparing info.GetType() with component.GetType(), and throwing when they match. The rule is sound. What is weak is how a breach is reported, and what happens to input the rule cannot judge at all, namely null.

The duplicate case comes first. The present code throws a plain Exception whose text is "A component of type '...' is already present!". That names the type, but not which container refused it. CombatInfo derives from this class, and there are probably other containers like it, so the text alone does not lead to the right object. The bare Exception type also leaves a caller no way to separate this mistake from any other failure except by reading the message.

Construction makes it worse. The constructor takes a params array and hands each element to AddInfoComponent, so the position is lost before the check runs. Take a container built with a CulpritInfo, a VictimInfo and a second CulpritInfo. Today the message says that a CulpritInfo is already present, and the reader has to work out which arguments collided. With the new code the message says that the components at positions 0 and 2 are both of that type, and it names the container too.

Null is the more serious gap, because the outcome depends on what is already stored. With an empty container the loop in AddInfoComponent has nothing to visit, component.GetType() never runs, and the null goes straight into the list. With anything stored, the same call dies with a NullReferenceException inside the loop. So one mistake is either accepted or reported as a crash in code that looks unrelated to it.

The accepted case is the one that costs time. Build a container from a single null component and construction succeeds today. The next AddInfoComponent, even with a perfectly good VictimInfo, visits the stored null and fails on info.GetType(). The blame lands on an innocent call, possibly far from the constructor. Under the new code the constructor itself throws an ArgumentException saying that the component at position 0 is null, and the bad container never exists.

For the exception type I choose ArgumentException for duplicates and for null elements of the array, and ArgumentNullException where the argument itself is null. This follows what Dictionary does for a repeated key. Both derive from Exception, so a handler written against the present bare throw still catches them. I consider InvalidOperationException, since the clash also depends on the container's state, but the caller's remedy is to pass a different component, which makes it an argument problem. A dedicated exception class would be one more public type, and nothing here suggests that anyone needs to catch duplicates separately from other bad arguments.

The constructor could keep calling AddInfoComponent and wrap whatever comes out with a position. I decide against that. Catching and rethrowing produces a nested exception for a plain input check, and it can give the position of the second component but not of the first. Checking in the constructor's own loop gives both numbers directly. Every earlier element is already in the list when element i is examined, and nothing else has been put there, so an index in the list is also a position in the array.

Both paths then need the same question answered: where is the component with exactly this type, if there is one? A small private method, IndexOfType, returns that index or -1. AddInfoComponent only cares whether the result is non-negative, while the constructor also prints it. Keeping the comparison in one place means that the two paths cannot drift apart on what counts as a duplicate. It is still exact type equality, so a base type and its subclass can sit side by side as the existing comment promises.

The lookups by Type have a quieter version of the same problem. The runtime type of a component is never null, so GetInfo(Type) and GetInfos(Type) with a null type match nothing, and the caller gets the answer documented for a type that isn't there. A null there most likely means that an earlier type resolution failed, and the present result hides it. I make both throw an ArgumentNullException. This is a real change for anyone who passes null and relies on the empty answer, so call sites that compute the type are worth checking.

GetInfos(Type) needs some care. A guard placed at the top of an iterator body does not run when the method is called; it runs at the first step of the enumeration. That would move the error to some foreach elsewhere, which is exactly the fault I am trying to cure. So the public method checks its argument and returns the sequence from a private iterator, EnumerateInfos, which holds the existing loop. The search itself still happens only while the caller enumerates.

All the messages use this.GetType() to name the container. In C# the runtime type is already the most derived one while a base constructor is running, so a failure during the construction of a CombatInfo names CombatInfo and not the generic base. The text for a duplicate in AddInfoComponent keeps its opening words and gains the container's name. The framework also appends the parameter name to the Message of an argument exception, so a comparison against the exact old text would no longer match. That follows from wanting a better message, and I accept it.

Ordinary use is unaffected. CombatInfo adds a CulpritInfo and a VictimInfo through AddInfoComponent; these are non-null and of different types, so both go in, in the same order as now. An empty argument list still gives an empty container, because the constructor's loop simply does not run. Only a null array is refused there, and today that already fails in the foreach with a NullReferenceException. If T is a value type, the comparison with null is legal and always false, so such containers are not hindered.

The checks come before this.components.Add in every path, so a refused component leaves the contents as they were, and a caller that catches the error can go on using the container. The class and constructor comments should state the rule about null as well, since the present constructor comment mentions only a repeated type. The new comments make the promise explicit: one component per exact type, never a null one, and misuse reported by the call that causes it.

Tests should pin down the points that are easy to lose. A lone null component must fail at construction and mention position 0. Three components with the first and third of one type must mention 0 and 2. AddInfoComponent must refuse null on an empty container as well as on a filled one, and must leave the contents unchanged after a duplicate. GetInfos with a null type must throw without being enumerated. Finally, a base type together with its subclass must still be accepted, both through the constructor and through AddInfoComponent.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Container de informações.
+	/// Holds at most one component per exact runtime type, and never a null one. Misuse is reported
+	/// by the call that causes it, with an argument exception that names the container.
 	/// </summary>
 	public class InfoComponents<T> : IEnumerable<T> where T : IInfoComponent
 	{
@@ -32,13 +34,38 @@
 		}
 
 		/// <summary>
-		/// Components are added in the given order. A repeated type throws during construction.
-		/// </summary>
+		/// Components are added in the given order. A null component or a repeated type throws during
+		/// construction, and the message gives the zero-based positions of the offending arguments.
+		/// </summary>
+		/// <param name="infoComponents">Informações iniciais.</param>
+		/// <exception cref="ArgumentNullException">The array itself is null.</exception>
+		/// <exception cref="ArgumentException">A component is null or repeats a type.</exception>
 		public InfoComponents(params T[] infoComponents)
 		{
-			foreach(var component in infoComponents)
-			{
-				AddInfoComponent(component);
+			if (infoComponents == null)
+			{
+				throw new ArgumentNullException(nameof(infoComponents), $"'{this.GetType()}' needs an array of components, even if it is empty!");
+			}
+
+			for (var i = 0; i < infoComponents.Length; i++)
+			{
+				var component = infoComponents[i];
+				if (component == null)
+				{
+					throw new ArgumentException($"The component at position {i} given to '{this.GetType()}' is null!", nameof(infoComponents));
+				}
+
+				// Every earlier argument is in the list by now and nothing else is, so an index in
+				// the list is also the position of that argument.
+				var previous = IndexOfType(component.GetType());
+				if (previous >= 0)
+				{
+					throw new ArgumentException(
+						$"The components at positions {previous} and {i} given to '{this.GetType()}' are both of type '{component.GetType()}'!",
+						nameof(infoComponents));
+				}
+
+				this.components.Add(component);
 			}
 		}
 
@@ -94,8 +121,15 @@
 		/// </summary>
 		/// <param name="type">Tipo da informação.</param>
 		/// <returns>Informação se encontrada, vazio caso contrário.</returns>
+		/// <exception cref="ArgumentNullException">The type is null.</exception>
 		public T GetInfo(Type type)
 		{
+			// Without this check a null type would look the same as a type that isn't present.
+			if (type == null)
+			{
+				throw new ArgumentNullException(nameof(type), $"A type is needed to search '{this.GetType()}'!");
+			}
+
 			foreach (var info in this.components)
 			{
 				// Matches the exact runtime type only, so a subclass of type isn't found.
@@ -112,8 +146,24 @@
 		/// </summary>
 		/// <param name="type">Tipo da informação.</param>
 		/// <returns>Informação se encontrada, vazio caso contrário.</returns>
+		/// <exception cref="ArgumentNullException">The type is null.</exception>
 		public IEnumerable<T> GetInfos(Type type)
 		{
+			// An iterator body only runs once it is enumerated, so the check is made here, where
+			// the caller that passed the null is still on the stack.
+			if (type == null)
+			{
+				throw new ArgumentNullException(nameof(type), $"A type is needed to search '{this.GetType()}'!");
+			}
+
+			return EnumerateInfos(type);
+		}
+
+		/// <summary>
+		/// Lazy part of GetInfos(Type). The type has already been checked.
+		/// </summary>
+		private IEnumerable<T> EnumerateInfos(Type type)
+		{
 			foreach (var info in this.components)
 			{
 				if (info.GetType() == type)
@@ -127,20 +177,43 @@
 		/// Adiciona uma nova informação.
 		/// </summary>
 		/// <param name="component">Informação a ser adicionada.</param>
+		/// <exception cref="ArgumentNullException">The component is null.</exception>
+		/// <exception cref="ArgumentException">A component of the same type is present.</exception>
 		public void AddInfoComponent(T component)
 		{
+			// A stored null would only fail later, in whichever call next asks for its type.
+			if (component == null)
+			{
+				throw new ArgumentNullException(nameof(component), $"A null component can't be added to '{this.GetType()}'!");
+			}
+
 			// At most one component per exact runtime type is allowed. A base type and its
 			// subclass can both be present, and GetInfo<Base>() then returns whichever was added
 			// first.
-			foreach (var info in this.components)
-			{
-				if (info.GetType() == component.GetType())
-				{
-					throw new Exception($"A component of type '{info.GetType()}' is already present!");
-				}
+			if (IndexOfType(component.GetType()) >= 0)
+			{
+				throw new ArgumentException(
+					$"A component of type '{component.GetType()}' is already present in '{this.GetType()}'!",
+					nameof(component));
 			}
 
 			this.components.Add(component);
+		}
+
+		/// <summary>
+		/// Index of the component with exactly the given runtime type, or -1 if there is none.
+		/// </summary>
+		private int IndexOfType(Type type)
+		{
+			for (var i = 0; i < this.components.Count; i++)
+			{
+				if (this.components[i].GetType() == type)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
